In the operation log dialog, when loading the next page on scroll fails, the list stops growing for good. The user has to search again and loses their place. Scrolling down again at the bottom, including with the wheel when the list can move no further, should ask for the page that failed. A failed page should add no rows, skip nothing and never bring the program down. Further pages should always belong to the search whose rows are listed, even if the day or type has since been changed without searching. Reaching the real end should still stop loading.

The scroll path of this dialog treats two different outcomes as one. RefreshPageData fetches the next page on a plain thread, and paging is reopened only when the page has its Flag set and carries at least 30 rows. A short page leaves canRefreshPage false, which is right because the list has ended. A null page or a false Flag also leaves it false, and that is not the end of anything. It is a page that did not arrive.

The flag is cleared in the scroll handler before the load starts, so after a failure nothing in the scroll path sets it again. The only way on is a new search, which puts PageIndex back to 1. For someone who has scrolled through several pages of log entries, one dropped request costs all of that progress.

Reopening the flag on failure is not enough by itself. PageIndex is advanced before the fetch, with the pre-increment on handleLogVm.PageIndex. If page 2 fails and paging simply reopens, the next attempt asks for page 3 and 30 entries go missing without a sign. So the index has to move only when a page has really arrived: the request uses PageIndex + 1, and the view model receives that number once the result is accepted.

Take a search with more than 60 matching entries where the first request for page 2 comes back null. Under the present lines PageIndex goes from 1 to 2, the block guarded by the null test is skipped, canRefreshPage stays false, and further scrolling does nothing. Under the new lines PageIndex stays at 1, the failure is recorded and canRefreshPage is true again. The next attempt asks for page 2, and when 30 rows arrive PageIndex becomes 2 and paging stays open for page 3.

There is also the question of how the user triggers the second attempt. The scroll handler only acts when VerticalChange is not zero, and at the very bottom another downward notch of the wheel moves nothing. Relying on that event alone would force the user to scroll up and back down, which few people would guess. I therefore listen to PreviewMouseWheel on the grid as well and retry on a downward turn when the last known position is the bottom and the last page load failed. Scrolling away and back works too, because the flag is open again.

The wheel handler must not become a second way of loading ordinary pages. After a successful load the list grows without the offset having to change, so the remembered bottom position can be out of date. Requiring pageLoadFailed as well closes that gap, since a failed load adds no rows. The handler also checks canRefreshPage and clears it before starting, so quick notches cannot start two loads side by side. I leave the wheel event unhandled, so the grid scrolls as before.

An automatic retry inside the thread would be the other obvious approach. I prefer not to do that here: it needs a count and a delay, it keeps sending requests to a service that may be down, and it still needs an answer for when the attempts run out. Letting the user's own scrolling drive the retry gives at most one request at a time and stops when the user stops.

A retry also has to ask for the same page of the same search. At present RefreshPageData reads AddTime and TypeCode from the view model at the moment of scrolling. Those are probably bound to the filter controls, so they can change before the user presses search. Suppose the user searches 2024-05-01 with Storage, picks Login in the type box and then scrolls to the bottom. The present lines request page 2 of Login and append it beneath the Storage rows. The new lines request page 2 of Storage.

That mixing exists without any failure, but a retry makes it more likely, because a stalled list is just when someone starts trying other filters. I keep the day text and type code that the search used in two fields, written on the UI thread when the search begins and copied into locals before the thread starts. This changes ordinary scrolling as well as retries, and the expectation says so: the filters take effect when the user searches.

Failure covers three cases: a null page, a page whose Flag is false, and an exception from the service. The last one matters on this path because the fetch runs on a bare thread, where an unhandled exception ends the process. I catch it around the service call only, and treat it as a page that did not load. The dispatcher callback stays outside the try, so a mistake in filling the list is not hidden as a network problem.

One consequence needs stating. Today a page with a false Flag still has any rows it carries appended. If that stayed, a retry could show those rows twice, so a page counted as failed now adds nothing. Flag is probably the service's success mark, given that the present paging test already depends on it. It still has to be checked whether the service also clears it for an empty page past the end. If it does, a log whose length is an exact multiple of 30 would cost one extra small request per downward notch at the bottom, and would show nothing wrong.

Late results need the same protection as before. The version test stays first in the callback, ahead of both the failure branch and the success branch. If a new search starts while page 2 is loading, and page 2 then fails, the old callback returns without touching canRefreshPage, pageLoadFailed or PageIndex. The new search clears the failure mark itself, so an earlier failure cannot lead to a retry against the new list.

The real end of the list has to stay the end. A loaded page with 12 rows appends them, moves PageIndex forward and leaves canRefreshPage false, and since nothing failed, the wheel handler stays quiet. A loaded page with a null or empty list behaves the same way, minus the rows. The main window opens the dialog with the parameterless constructor, which keeps its signature and only gains the wheel subscription.

A test with a stand-in service should pin down the order of page numbers and filters requested. With page 2 failing once, the requests should read 1, 2, 2, 3 when full pages follow, with no entry repeated. It should do this for each of the three kinds of failure, then change the type between search and scroll and expect the old code in the request. It should also start a new search while a failing page is pending and check that the old result leaves the new search's state alone, and that a short page followed by downward wheel turns sends nothing further.

@@ -5,7 +5,8 @@
  * next page on a plain thread and appends it. Both paths hand results back through
  * Dispatcher.Invoke and drop them if searchVersion has changed since the request began. The
  * canRefreshPage flag lets only one scroll-triggered load run at a time, and blocks further loads
- * once a short page shows the end.
+ * once a short page shows the end. A page that fails to load adds no rows and leaves PageIndex
+ * alone, so scrolling down at the bottom again asks for the same page of the same search.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Cores;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using System.ComponentModel;
 
@@ -28,8 +30,9 @@
     public partial class HandleLogDialog : UserControl
     {
         /// <summary>
-        /// Cleared when any load starts and set again only when a result shows more rows may exist,
-        /// so scroll events during a load or after the last page do nothing.
+        /// Cleared when any load starts and set again only when a result shows more rows may exist
+        /// or a scroll-triggered load fails, so scroll events during a load or after the last page
+        /// do nothing.
         /// </summary>
         private bool canRefreshPage = true;
 
@@ -38,6 +41,27 @@
         /// carrying an older value are ignored.
         /// </summary>
         private int searchVersion = 0;
+
+        /// <summary>
+        /// Day filter of the latest search; every further page is requested with it.
+        /// </summary>
+        private string searchDayTime = "";
+
+        /// <summary>
+        /// Type code filter of the latest search; every further page is requested with it.
+        /// </summary>
+        private string searchTypeCode;
+
+        /// <summary>
+        /// True while the last scroll-triggered load of the current search has failed and has not
+        /// been tried again.
+        /// </summary>
+        private bool pageLoadFailed = false;
+
+        /// <summary>
+        /// Whether the last vertical scroll ended at the very bottom of the list.
+        /// </summary>
+        private bool isAtBottom = false;
 
         /// <summary>
         /// Maps each label shown in the type combo box to the code sent to the service; the
@@ -58,6 +82,7 @@
             logTypeDictionary.Add("安全设置", "SafeSettings");
             logTypeDictionary.Add("登录", "Login");
             this.CboTypeList.ItemsSource = logTypeDictionary;
+            this.DGHandleLogList.PreviewMouseWheel += DGHandleLogList_OnPreviewMouseWheel;
         }
 
 
@@ -89,6 +114,12 @@
             }
             string typeCode = handleLogVm.TypeCode;
 
+            // Further pages of this search, retries included, use these filters even if the
+            // view-model values change before the next search.
+            this.searchDayTime = dayTime;
+            this.searchTypeCode = typeCode;
+            this.pageLoadFailed = false;
+
             Staffer staffer = new Staffer(this);
             staffer.DoExecute += (o, d) =>
             {
@@ -148,7 +179,8 @@
                 double v = e.VerticalOffset;
                 double maxHeight = scrollViewer.ScrollableHeight;
                 // Exact equality means only reaching the very bottom triggers a load.
-                if (v == maxHeight)
+                this.isAtBottom = v == maxHeight;
+                if (this.isAtBottom)
                 {
                     if (canRefreshPage)
                     {
@@ -159,59 +191,85 @@
             }
         }
 
+        private void DGHandleLogList_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // At the very bottom a downward turn moves nothing and raises no vertical change, so a
+            // failed page is retried from here. Ordinary pages are left to the scroll handler.
+            if (e.Delta < 0 && this.isAtBottom && this.pageLoadFailed && this.canRefreshPage)
+            {
+                this.canRefreshPage = false;
+                RefreshPageData();
+            }
+        }
+
         private void RefreshPageData()
         {
             HandleLogVM handleLogVm = this.DataContext as HandleLogVM;
-            string dayTime = "";
-            if (handleLogVm.AddTime.HasValue)
-            {
-                dayTime = handleLogVm.AddTime.Value.ToString("yyyy-MM-dd");
-            }
-            string typeCode = handleLogVm.TypeCode;
+            string dayTime = this.searchDayTime;
+            string typeCode = this.searchTypeCode;
+            this.pageLoadFailed = false;
 
             int version = this.searchVersion;
-            // PageIndex is advanced before the fetch, so the first scroll after a search, which
-            // starts at page 1, asks for page 2.
-            int pageIndex = ++handleLogVm.PageIndex;
-
-                Thread thread = new Thread(new ThreadStart(() =>
+            // PageIndex itself advances only once the page has arrived, so a retry after a failure
+            // asks for the same page again.
+            int pageIndex = handleLogVm.PageIndex + 1;
+
+            Thread thread = new Thread(new ThreadStart(() =>
+            {
+                List<Biz.Entity.Remote.HandleLogDto> handleLogDtoList = null;
+                bool loaded = false;
+                try
                 {
                     IHandleLogService service = ServiceFactory.GetSerivce<IHandleLogService>();
                     var page = service.GetAllByPage(dayTime, typeCode, pageIndex, 30);
-                    if (page != null)
-                    {
-                        List<Biz.Entity.Remote.HandleLogDto> handleLogDtoList = page.Data;
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (version != this.searchVersion)
-                            {
-                                return;
-                            }
-                            if (handleLogDtoList != null && handleLogDtoList.Count > 0)
-                            {
-                                foreach (var item in handleLogDtoList)
-                                {
-                                    HandleLogInfoVM handleLogInfoVM = new HandleLogInfoVM();
-                                    handleLogInfoVM.Id = item.Id;
-                                    handleLogInfoVM.TypeCodeName = item.TypeName;
-                                    handleLogInfoVM.HandleTime = item.AddTime;
-                                    handleLogInfoVM.Description = item.Description;
-                                    handleLogVm.HandleLogInfoVmList.Add(handleLogInfoVM);
-                                }
-                            }
-
-                            // A full page keeps paging open; a short page, for example 12 rows, is
-                            // taken as the last one and leaves canRefreshPage false, as does a
-                            // null page or a false Flag.
-                            if (page.Flag && handleLogDtoList != null && handleLogDtoList.Count >= 30)
-                            {
-                                this.canRefreshPage = true;
-                            }
-                        }));
-                    }
-
+                    if (page != null && page.Flag)
+                    {
+                        handleLogDtoList = page.Data;
+                        loaded = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Unhandled on this thread it would end the program; loaded stays false and
+                    // the page counts as failed.
+                }
+
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (version != this.searchVersion)
+                    {
+                        return;
+                    }
+                    if (!loaded)
+                    {
+                        this.pageLoadFailed = true;
+                        this.canRefreshPage = true;
+                        return;
+                    }
+
+                    handleLogVm.PageIndex = pageIndex;
+                    if (handleLogDtoList != null && handleLogDtoList.Count > 0)
+                    {
+                        foreach (var item in handleLogDtoList)
+                        {
+                            HandleLogInfoVM handleLogInfoVM = new HandleLogInfoVM();
+                            handleLogInfoVM.Id = item.Id;
+                            handleLogInfoVM.TypeCodeName = item.TypeName;
+                            handleLogInfoVM.HandleTime = item.AddTime;
+                            handleLogInfoVM.Description = item.Description;
+                            handleLogVm.HandleLogInfoVmList.Add(handleLogInfoVM);
+                        }
+                    }
+
+                    // A full page keeps paging open; a short page, for example 12 rows, is taken
+                    // as the last one and leaves canRefreshPage false.
+                    if (handleLogDtoList != null && handleLogDtoList.Count >= 30)
+                    {
+                        this.canRefreshPage = true;
+                    }
                 }));
-                thread.Start();
+            }));
+            thread.Start();
         }
     }
 }
